The number of columns in the attachments grid only counts if it is set before the grid's view is created. Setting `GridColumns` while the grid is showing does nothing, and when the system recreates the fragment, for example on rotation, the grid falls back to four columns whatever the caller chose.

Setting `GridColumns` should rearrange a visible grid straight away, and the chosen count should survive recreation of the fragment. Screens could then adapt the grid to the space they have without replacing the fragment. The default of four, and setting the count before the view exists, must keep working.

`GridColumns` is an auto-property with an initial value of 4, and its only effect in the view setup is the moment `new GridLayoutManager(Context, GridColumns)` runs. The layout manager copies the number at that point and the fragment keeps no reference to it. A later assignment therefore changes the property and nothing else, which is exactly what the summary above the property admits. The value and the grid can disagree for as long as that view lives.

The second half of the problem comes from how Android rebuilds fragments. On a configuration change the framework normally makes a new instance through the parameterless constructor and hands back the arguments and the saved state. The column count is in neither, since the header comment says outright that it is a plain property rather than an argument. The new instance starts at 4, and unless the caller finds it and sets the count again in time, the grid is built with 4.

Take a caller that sets `GridColumns` to 2 before showing the fragment and then sets it to 3 once it is visible. Under the present lines the grid opens with 2 columns, stays at 2 after the second assignment although the property reads 3, and comes back with 4 after a rotation. With the new lines it opens with 2, moves to 3 on the assignment, and is built with 3 again after the rotation. A caller that never touches the property gets 4 at every step, before and after.

For the live part I keep the `GridLayoutManager` in a field and let the setter write its `SpanCount`. The library requests a fresh layout when that value changes, so nothing else needs to be told. I could install a new layout manager on the recycler view instead, but that discards the current one along with its scroll position for a change of one number. Rebuilding the adapter would be heavier still, and it has no interest in the column count anyway.

For persistence there are two candidates: the `Arguments` bundle, which already carries the attachments and the tap flag, or the saved instance state. Arguments would tie the setter to a bundle that has to exist first, so an instance configured before its arguments are assigned would fail or lose the value. The saved instance state has no such ordering problem, and it suits a value that can change during the fragment's life. `OnSaveInstanceState` writes the count and `OnCreate` reads it back.

I restore in `OnCreate` rather than in `OnViewCreated` because it runs once per instance and before the view is built. Restoring there cannot overwrite a count that somebody sets later on the recreated instance. On a first launch the saved bundle is null, so whatever the caller assigned beforehand stands. If a bundle exists without the key, the lookup falls back to the current field value, so state saved before this key existed still yields 4.

The held layout manager has to be released when the view goes away, because a fragment can outlive its view on the back stack and the reference would probably keep the old view hierarchy alive. I clear it in `OnDestroyView`. An assignment made while there is no view then only updates the field, and the next `OnViewCreated` builds its manager from that field, so the count is not lost in between.

A count below 1 is rejected by `GridLayoutManager` itself, today when the view is created. I keep that rule with the library and add no check of my own. With a live grid the exception now surfaces at the assignment, so the setter applies the value to the layout manager first and stores it only afterwards; a rejected number then never reaches the saved state. Without a view the number is still stored and fails at view creation, as it does now.

The tap subjects are a separate matter: they are live objects that cannot go into a bundle, so the caller still sets them before the view is created, and the header comment should keep saying so while no longer claiming it of the column count. Tests should pin down four things: a count set before the view is used, a count set on a visible grid changes the span count, a count set between `OnDestroyView` and the next view is honoured, and recreating the fragment after choosing 3 gives 3 while an untouched one gives 4.

@@ -2,8 +2,9 @@
  * Hosts the attachments grid as a fragment. CreateInstance serializes the attachments to JSON and
  * stores them, with the tap-mode flag, in the Arguments bundle. OnViewCreated reads both back,
  * adds a divider decoration and attaches an AttachmentsGridAdapter under a GridLayoutManager. The
- * tap subjects and the column count are plain properties rather than arguments, so the caller sets
- * them on the instance before its view is created.
+ * tap subjects are plain properties rather than arguments, so the caller sets them on the instance
+ * before its view is created. The column count is a property too, but it may change while the grid
+ * is showing, and it goes into the saved instance state so that a recreated fragment keeps it.
  */
 using System.Collections.Generic;
 using System.Reactive.Subjects;
@@ -20,6 +21,11 @@
     {
         private const string AttachmentList = "attachmentList";
         private const string AttachmentTapIndividual = "attachment_tap";
+        private const string GridColumnCount = "grid_column_count";
+
+        // Set only while the fragment has a view.
+        private GridLayoutManager _layoutManager;
+        private int _gridColumns = 4;
 
         /// <summary>
         /// This subject is passed unchanged to the adapter in OnViewCreated and receives taps on
@@ -32,9 +38,23 @@
         /// </summary>
         public Subject<object> AttachmentViewTapSub { get; set; }
         /// <summary>
-        /// Read only in OnViewCreated, so changing it afterwards has no effect on the grid.
+        /// Can be set at any time. A grid that is already showing is rearranged at once, and the
+        /// value is kept when the fragment is recreated.
         /// </summary>
-        public int GridColumns { get; set; } = 4;
+        public int GridColumns
+        {
+            get => _gridColumns;
+            set
+            {
+                // The layout manager rejects counts below one, so it goes first and a rejected
+                // value is never stored.
+                if (_layoutManager != null)
+                {
+                    _layoutManager.SpanCount = value;
+                }
+                _gridColumns = value;
+            }
+        }
 
         public static AttachmentsGridViewFragment CreateInstance(IEnumerable<AttachmentModel> attachments, bool enableClickEventForIndividualAttachment = true)
         {
@@ -45,6 +65,15 @@
             bundle.PutBoolean(AttachmentTapIndividual, enableClickEventForIndividualAttachment);
             var fragment = new AttachmentsGridViewFragment { Arguments = bundle };
             return fragment;
+        }
+
+        public override void OnCreate(Bundle savedInstanceState)
+        {
+            base.OnCreate(savedInstanceState);
+            if (savedInstanceState != null)
+            {
+                _gridColumns = savedInstanceState.GetInt(GridColumnCount, _gridColumns);
+            }
         }
 
         public override View OnCreateView(LayoutInflater inflater, ViewGroup container, Bundle savedInstanceState)
@@ -68,8 +97,22 @@
             recyclerView.AddItemDecoration(dividerItemDecoration);
 
             var adapter = new AttachmentsGridAdapter(attachments, AttachmentTapSub, AttachmentViewTapSub, enableClickEventForIndividualAttachment);
-            recyclerView.SetLayoutManager(new GridLayoutManager(Context, GridColumns));
+            _layoutManager = new GridLayoutManager(Context, GridColumns);
+            recyclerView.SetLayoutManager(_layoutManager);
             recyclerView.SetAdapter(adapter);
+        }
+
+        public override void OnSaveInstanceState(Bundle outState)
+        {
+            base.OnSaveInstanceState(outState);
+            outState.PutInt(GridColumnCount, _gridColumns);
+        }
+
+        public override void OnDestroyView()
+        {
+            // The fragment can outlive its view, so the old grid must not be held on to.
+            _layoutManager = null;
+            base.OnDestroyView();
         }
     }
 }
